When a saved calculation that uses the search climate mode is opened, its location marker is restored from the stored coordinates. The first time the climate tab is shown, though, the map is always centred on the default view. If the searched place lies elsewhere, the marker can be off-screen, and the user has to find it again by panning.

On that first visit, the map should centre on the stored search location. It should only do so when the stored coordinates are usable, meaning they are in range and not simply 0/0. In every other case, the default view should stay as it is today.

Today the load handler restores a search-mode calculation in the KlimaModus.Search branch. It builds markerTempzonePos.Position from Tempzone_ort_latitude and Tempzone_ort_longitude and makes the marker visible. The map itself is only configured in TabControl_SelectedTabChanged. The first time tabItemKlima becomes the new tab, that handler sets Zoom to 15, picks the BaseMapAT provider, calls CenterMap and sets bMapProviderSet. The comment there says the map is centred on Upper Austria. CenterMap probably ignores the marker. Nothing connects the restored marker to the initial view, so a stored place outside the default area is not on screen when the user arrives.

I want to remember the stored position at the moment the Search branch restores it. Then the first-visit setup can centre on that position instead of calling CenterMap.

I will add a nullable PointLatLng field, storedSearchPosition, to this part of the partial class. Only the Search case sets it. On the new-calculation path and in the other climate modes it stays null, so the behaviour there is exactly what it is now. The copy path goes through the same switch, so a copied search-mode calculation benefits as well.

I considered reading markerTempzonePos.Position directly in the tab handler instead of keeping a field. The marker's position is probably also updated by the interactive search on the climate tab, and its default value before any restore is not something I want to rely on. A field set only from stored data makes the intent explicit.

In the handler I still check markerTempzonePos.IsVisible together with the field. If the marker has been hidden by then, centring on an invisible point would be confusing. The mode combo probably sits on the climate tab itself, so this case should be rare, but the check costs nothing.

The stored coordinates are not always meaningful. A calculation that never had a place searched most likely holds 0/0. Values outside the valid latitude and longitude ranges would also make a useless centre. A small static helper, IsUsableSearchPosition, rejects a latitude outside -90..90, a longitude outside -180..180, and the exact 0/0 pair. When it rejects a position the field stays null and the first visit falls back to CenterMap. The marker is still placed and shown as before, because I am not changing what the Search branch does to the marker.

The zoom stays at 15 and the provider stays BaseMapAT on both branches. The only difference is whether map.Position is set to the stored point or CenterMap runs. I set the position after the provider, in the same order the existing code uses for CenterMap. The bMapProviderSet guard is untouched, so later visits still leave the user's view alone.

Take a search-mode calculation stored with latitude 47.8 and longitude 13.0. Today the first climate-tab visit shows the default centre at zoom 15, and the marker may lie outside the visible area. With the change the map opens at zoom 15 centred on 47.8/13.0, with the marker in the middle. If the same calculation is stored with 0/0, both today and afterwards the view is the default one. A calculation in SelectZone mode, or a brand-new one, never sets the field, so it also gets CenterMap as before.

A test should pin down three things. Opening a search-mode calculation with in-range coordinates and then selecting the climate tab leaves map.Position equal to the stored point. A search-mode calculation with 0/0 coordinates keeps the default centre. A new calculation keeps the default centre. I will also update the summary of TabControl_SelectedTabChanged so it describes the stored-position case.

@@ -31,6 +31,12 @@
     /// </summary>
     public partial class AddEditBerechnung : MetroForm
     {
+        /// <summary>
+        /// Search position restored from the opened calculation. It stays null unless the
+        /// calculation was loaded in search mode with usable coordinates, and the first visit to
+        /// the climate tab then centres the map on the default view.
+        /// </summary>
+        private PointLatLng? storedSearchPosition = null;
 
         /// <summary>
         /// Everything after the table fills reads ds: the constants row, the temperature-profile
@@ -499,6 +505,10 @@
                         // reference becomes 0 and is then passed to SelectTempZone as -1.
                         markerTempzonePos.Position = new PointLatLng(berechnungRow.Tempzone_ort_latitude, berechnungRow.Tempzone_ort_longitude);
                         markerTempzonePos.IsVisible = true;
+                        // Remembered so the first climate-tab visit can centre the map on it.
+                        storedSearchPosition = IsUsableSearchPosition(markerTempzonePos.Position)
+                            ? markerTempzonePos.Position
+                            : (PointLatLng?)null;
                         tempZoneSearchID = berechnungRow.IsFID_tempzoneNull() ? 0 : berechnungRow.FID_tempzone;
                         SelectTempZone(tempZoneSearchID == 0 ? -1 : tempZoneSearchID);
                         break;
@@ -567,8 +577,10 @@
         }
 
         /// <summary>
-        /// Sets up the map the first time the climate tab is shown. bMapProviderSet stops later
-        /// visits from resetting the zoom, provider and centre.
+        /// Sets up the map the first time the climate tab is shown. A visible marker restored
+        /// from a usable stored search position becomes the centre, otherwise the default view
+        /// is used. bMapProviderSet stops later visits from resetting the zoom, provider and
+        /// centre.
         /// </summary>
         private void TabControl_SelectedTabChanged(object sender, SuperTabStripSelectedTabChangedEventArgs e)
         {
@@ -578,7 +590,11 @@
             {
                 map.Zoom = 15;
                 map.MapProvider = GMapProviders.BaseMapAT;
-                CenterMap();
+                //karte auf gespeicherten Suchort, falls vorhanden
+                if (storedSearchPosition.HasValue && markerTempzonePos.IsVisible)
+                    map.Position = storedSearchPosition.Value;
+                else
+                    CenterMap();
                 bMapProviderSet = true;
             }
 
@@ -664,6 +680,18 @@
             schichtRows.Single(x => x.Schichtnummer == schichtNummer).Schichthoehe = schichtHoeheCM;
         }
 
+        /// <summary>
+        /// A stored search position is usable when latitude and longitude lie in their valid
+        /// ranges and the point is not the 0/0 origin, which most likely means no place was
+        /// searched.
+        /// </summary>
+        private static bool IsUsableSearchPosition(PointLatLng pos)
+        {
+            if (pos.Lat < -90 || pos.Lat > 90) return false;
+            if (pos.Lng < -180 || pos.Lng > 180) return false;
+            return !(pos.Lat == 0 && pos.Lng == 0);
+        }
+
         #region Verkehr
         /// <summary>
         /// Builds the traffic tab's combos and percentage label, then selects the first traffic
